At the end of a run the game saves the higher of the stored best and the run's figure, but it never says whether the run actually beat a record. A game-over or title screen cannot show "new record" for points, distance, speed or destroyed count without redoing the comparison itself. The game should expose, after saving, which figures beat the best that was loaded.

SaveData compares each run figure with the best that LoadData last read, using a strict `<`. It writes whichever is larger into the GameData object and then discards the outcome of the comparison. The in-memory best fields are not updated by SaveData, and the run figures stay as they are. A screen that wants to announce a record has two poor options. It can compare the figures itself before SaveData is called, which puts the rule in two places. Or it can reload and compare afterwards, which no longer works because the saved best now equals the run.

The comparison already exists in SaveData, so the natural fix is to keep its result. I plan to add four read-only booleans, newBestSpeed, newBestPoints, newBestDistance and newBestDstry. Each gets a public getter and a private setter, like the int properties here. SaveData sets them from the same `bestX < x` tests, and the ternaries then use those flags to pick the value to write. A convenience newBest returns true when any of the four is set, for a screen that shows a single banner. I prefer this over a separate method that compares on demand. That method would read the bests at whatever time it is called, and after a LoadData that follows a save, it would wrongly report no record.

The strict comparison settles ties. A run that only equals the stored best is not a new record, and its saved value is the same whichever branch is taken. The written JSON does not change: GameData gets no new fields, the values written are identical to today's, and the flags live only in memory. LoadData does not touch the flags, so a save followed by a load, which the title HUD and the rule tests both do, still reports what the last save decided. Before the first SaveData all flags are false. If LoadData was never called, the bests are zero and any positive figure counts as a record. That is the same state the header comment already warns about. The totals play no part in records.

For example, take a saved best speed of 40 and a run speed of 55. Today the file gets 55 and nothing else is known. With the flags, the file still gets 55 and newBestSpeed and newBest read true. Now take a best of 700 points and a run of 700 points. The file keeps 700 as before, newBestPoints is false, and newBest stays false unless another figure beat its best.

A test should load a known file and set figures that beat some bests, tie one and fall below another. It should then call SaveData and check each flag and newBest. It should also confirm that the saved bests match the current expectations, such as 700, 900, 60 and 2, and that the flags survive a following LoadData.

@@ -40,6 +40,20 @@
 
     public int totalDstry { get; private set; }
 
+    /// <summary>
+    /// Set by SaveData: true when the saved run beat the best that LoadData last read.
+    /// A run that only ties the best does not count. LoadData leaves these untouched.
+    /// </summary>
+    public bool newBestSpeed { get; private set; }
+
+    public bool newBestPoints { get; private set; }
+
+    public bool newBestDistance { get; private set; }
+
+    public bool newBestDstry { get; private set; }
+
+    public bool newBest { get { return newBestSpeed || newBestPoints || newBestDistance || newBestDstry; } }
+
    
     public void AddPoints(int pointsToAdd)
     {
@@ -81,12 +95,18 @@
     {
         GameData data = new GameData();
         
+        // Remembers which figures beat the saved best, so a screen can announce a new record.
+        newBestSpeed = bestSpeed < speed;
+        newBestPoints = bestPoints < points;
+        newBestDistance = bestDistance < distance;
+        newBestDstry = bestDstry < dstry;
+
         // Keeps the higher of the saved best and this run, e.g. a best of 40 and a speed of 55
         // saves 55.
-        data.speed = bestSpeed < speed ? speed : bestSpeed;
-        data.points = bestPoints < points ? points : bestPoints;
-        data.distance = bestDistance < distance ? distance : bestDistance;
-        data.dstry = bestDstry < dstry ? dstry : bestDstry;
+        data.speed = newBestSpeed ? speed : bestSpeed;
+        data.points = newBestPoints ? points : bestPoints;
+        data.distance = newBestDistance ? distance : bestDistance;
+        data.dstry = newBestDstry ? dstry : bestDstry;
         data.totalPoints = totalPoints + points;
         data.totalDistance = totalDistance + distance;
         data.totalDstry = totalDstry + dstry;
